When an MRN matches a known hospital patient but the patient master it is linked to cannot be found, linking carries on as if the master had been read. The result is a crash on a missing object, or a missing or empty master handed back as the real one. Linking should stop with a proper HL7 message error instead, whether or not the message carries a state patient ID.

For a known MRN, the code calls GetPatientMaster and then goes straight on to compare patientMaster.StatePatientId with the incoming ID. GetPatientMaster has three outcomes: Success returns true, Fail throws with the data access message, and any other status returns false. The call discards that result, so the third outcome looks the same as success. Whatever the lookup wrote through its out parameter is then treated as the patient's master.

Take a hospital patient whose PatientMasterId is 42 where no such master comes back, so the status is neither Success nor Fail. If the field is left null and the message carries state patient ID "SP100", the comparison dereferences null and throws a NullReferenceException that says nothing about the data. If the lookup leaves an empty object instead, its StatePatientId is null, which differs from "SP100", so the reconciliation branch runs against a master that does not exist. With a null statePatientId the condition short-circuits and nothing complains at all. That last case is real, because MergeLoader passes null for the state patient ID when it resolves the prior MRN. With the new lines, all three cases end in an HL7MessageErrorException built from ConstantsResource.DatabaseError and the type name of the patient master data access, before the comparison is reached.

I considered keeping the bool and testing it at the call. That would work, but a false result has no legitimate meaning here: the hospital patient already stores a link, so a missing master is a fault in the data rather than an ordinary miss. Making the method return nothing and throw on anything but Success means the result can no longer be ignored. I also considered building a fresh master as a fallback, but that would hide a broken link and could leave the hospital patient pointing at one ID while the caller holds another object.

The Fail branch keeps its present message, and I check it first so that the more specific text still wins. For the remaining statuses I don't rely on response.HipsErrorMessage, because it is probably empty when nothing failed outright. The comment on FindPatientByMrn says that the lookups below it all return false when nothing is found. That stops being true for GetPatientMaster, so I narrow it to the lookup by state patient ID, where a miss really is a normal answer. Callers notice one difference: a broken link now raises the HL7 error even when no state patient ID is supplied.

A test should have the master lookup return a status other than Success and Fail, and expect HL7MessageErrorException once with state patient ID "SP100" and once with null. It should also pin down that Fail still carries the data access message, and that Success with a matching state patient ID returns the loaded master as before.

@@ -57,6 +57,7 @@
                 // patient is already known
                 if (FindPatientByMrn(mrn))
                 {
+                    // throws unless the linked master was read, so it is safe to use from here on
                     GetPatientMaster();
 
                     // if already known check message doesn't have match to state patient ID
@@ -103,9 +104,9 @@
         }
 
         /// <summary>
-        /// The same pattern holds for the lookups below: Success returns true, Fail throws with the
-        /// data access message, and any other status returns false as not found. The out value is
-        /// written into the field either way.
+        /// The same pattern holds for the lookup by state patient ID: Success returns true, Fail
+        /// throws with the data access message, and any other status returns false as not found.
+        /// The out value is written into the field either way.
         /// </summary>
         private bool FindPatientByMrn(CX mrn)
         {
@@ -140,19 +141,25 @@
             return false;
         }
 
-        private bool GetPatientMaster()
+        /// <summary>
+        /// Loads the master that the known hospital patient is linked to. A master that is not
+        /// found is an error here, because the hospital patient already holds a link to it. Fail
+        /// throws with the data access message, and any other status except Success throws a
+        /// database error.
+        /// </summary>
+        private void GetPatientMaster()
         {
             var response = patientAccess.PatientMasterDataAccess.Get(
                 hospitalPatient.PatientMasterId, hospital.HealthProviderOrganisationNetworkId, out patientMaster, transaction);
-            if (response.Status == HipsResponseIndicator.Success)
-            {
-                return true;
-            }
             if (response.Status == HipsResponseIndicator.Fail)
             {
                 throw new HL7MessageErrorException(response.HipsErrorMessage);
             }
-            return false;
+            if (response.Status != HipsResponseIndicator.Success)
+            {
+                throw new HL7MessageErrorException(string.Format(ConstantsResource.DatabaseError,
+                    patientAccess.PatientMasterDataAccess.GetType().FullName));
+            }
         }
 
         /// <summary>
